The lookup windows lose track of their searches when one overlaps another. Return in the search box can start a second search while the first is running, and whichever finishes last fills the grid, even if it is the older one. Results that arrive mid-typing also take keyboard focus, so the next Return can submit the wrong row.

Only the most recent search should affect the window. Cancelling or closing should end the wait at once, with no late results or error box. Repeating Return on unchanged text should not send the query again, and focus should stay put while the text is being edited.

The root of this is that Search treats the window as if only one search could ever exist. It turns off the search button, the select button and the grid, then starts the work and waits. The text box is not among the controls it turns off, and Return in that box calls Search directly. So a second search can begin while the first is still waiting, and nothing in the method recognises that situation.

When that happens, the two fields _searchCts and _searchTask are overwritten. The existing comment admits it: the previous source is replaced, not cancelled. Worse, each call ends by assigning DataContext and then, in its finally block, restoring the cursor and enabling the controls. Neither step asks whether the call doing it is still the one the user cares about.

Take a concrete run. The user types "smi" and presses Return, then completes it to "smith" and presses Return again. Suppose "smith" comes back first with 2 users and "smi" follows with 40. Under the present lines the grid shows the 2 users, then is overwritten with the 40, and the first of those is selected, while the box still reads "smith". If the order is the other way round, the controls come back to life while "smith" is still pending. With the new lines the "smi" search is stopped the moment "smith" starts, so only the 2 users ever reach the grid.

The second half of the problem is focus. After filling the grid, the present code selects row 0 and focuses its cell, and Return in the grid submits the selection. With automatic search on, the window queries with whatever the box holds, typically the empty string. If the user has typed "jon" by the time that list arrives, focus leaves the box mid-word and Return picks the first user of an unrelated list. I want the row still selected, but focus moved only if the box holds the text that was searched. Here "jon" differs from "", so the caret stays and Return starts a search for "jon".

I considered simply disabling the text box during a search. It would prevent overlap, but the user would have to sit out a slow query they already know is wrong, and the box would probably lose focus each time. I also considered a counter compared after the await. That filters late results but leaves the wait itself running after a cancel. What I need is one object that stands for a search, carrying its text and its cancellation, which the window can compare by reference.

So a private SearchRun replaces the two fields, and _currentSearch points at the one run allowed to touch the window. Everything visible after the await goes through IsCurrentSearch: showing results, raising the error box, restoring the controls. A replaced run finds that it is not current and leaves quietly, which means its finally block cannot enable the grid underneath its successor.

Cancellation needs more than calling Cancel on the source. The comment in UsersSearchWindow says the token never reaches the client call and that the cancel is seen by the await in Search, but awaiting a plain task does not watch a token. Today a cancelled user search therefore runs to its end and its results are applied anyway. RunAsync closes that gap by waiting for whichever comes first, the search task or a delay that only the token can end. That works for every derived window, whether or not it honours the token.

The cost is that an abandoned request still runs on in the background. Passing the token into the client would be better, but I would have to check whether the REST client accepts one, and the base class should not depend on that. If the abandoned task later faults, nobody awaits it, so I attach a continuation that reads its exception. I also leave the token source undisposed, as it is now, since an abandoned search may still hold the token and this source owns no timer.

The check after the await is still necessary even with that race. A search can complete and have its continuation queued for the UI thread just as the user starts another, in which case RunAsync returns real data for a run that has already been replaced. The same applies to a failure. I keep the warning in the log for it but skip the message box, because an error about a query nobody is waiting for would only confuse.

CancelSearch has to clear _currentSearch before it stops the run. Cancelling can resume waiting code straight away on the same thread, and that code must already see that it is no longer current. Closing matters as well: the present comment speaks only of Cancel stopping a search, and other ways of closing probably leave it running. Overriding OnClosed covers them all, and Dispose, which is empty now, does the same for callers that hold the window in a using statement.

Repeated Return on the same text deserves its own rule. If every press replaced the running search, holding the key down would send the query over and over and keep postponing the answer. So Search returns early when a run is in progress and its text equals the box. Once that run ends, _currentSearch is null again and the same text can be searched afresh, which keeps a manual refresh possible.

Some behaviour should not move. An empty result still leaves the grid bound with nothing selected and the select button disabled. A failure of the current search still shows the same message. A search that ends in OperationCanceledException by itself is still only logged, and the controls recover because it is still current. Constructor signatures and the SearchWindowBase overrides are untouched, so the derived windows for classes, customs, document types, documents and folders, and the actions opening the user lookup, keep compiling as they do now.

Tests would use a derived window whose OnSearchAsync hands back tasks I complete by hand. They should pin down that completing an older search after a newer one leaves the newer rows in place, that the controls stay disabled until the newest one ends, and that closing mid-search ends the wait with no message box even if the task later fails. Two more belong with them: Return on unchanged text calls OnSearchAsync once, and changed text keeps focus in the box with row 0 selected.

@@ -17,8 +17,9 @@
     /// </summary>
     public abstract partial class SearchWindowBase : Window, IDisposable
     {
-        private CancellationTokenSource _searchCts;
-        private Task<IEnumerable<object>> _searchTask;
+        // The only search allowed to change the window, or null when none is running. Touched on
+        // the UI thread only.
+        private SearchRun _currentSearch;
         private object _selectedItem;
 
         /// <summary>
@@ -32,6 +33,11 @@
         /// </summary>
         /// <param name="search_text">The search text to filter with</param>
         /// <param name="cancellation_token">The token for cancelling the search</param>
+        /// <remarks>
+        /// Called on the UI thread. A search may be cancelled because the window closes or because
+        /// a newer search replaces it. An implementation that ignores the token still works: the
+        /// window stops waiting for it and drops whatever it returns later.
+        /// </remarks>
         protected abstract Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token);
 
         internal SearchWindowBase(IContext context, IRestClient client, bool auto_search = false,
@@ -88,7 +94,7 @@
         private void Search_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return in the text box runs a search; Return in the grid submits the selection
-            // instead.
+            // instead. The box stays usable during a search, so this may replace a running one.
             if (e.Key == Key.Return)
             {
                 Search();
@@ -177,6 +183,97 @@
         /// Search the document management system for results.
         /// </summary>
         private async void Search()
+        {
+            // Return held down, or pressed again on unchanged text, must not send the same query
+            // twice; the search already under way will answer it.
+            if (_currentSearch != null && _currentSearch.Text == Search_TextBox.Text)
+            {
+                return;
+            }
+
+            // A search for another text replaces the running one, which from here on may no longer
+            // change the window.
+            CancelSearch();
+            var search = new SearchRun(Search_TextBox.Text);
+            _currentSearch = search;
+            try
+            {
+                EnterSearchingState();
+               
+                // The search text is logged as typed, so anything entered in the box reaches the
+                // log.
+                Context.Logger.LogInformation($"Starting search async: Text='{search.Text}'");
+                var search_task = search.RunAsync(OnSearchAsync);
+
+                Context.Logger.LogInformation($"Awaiting search task");
+                // After the await, execution resumes on the UI thread because Search is started
+                // from UI events, so the grid and buttons can be touched directly below.
+                var data = await search_task;
+
+                // A finished search can still be queued for the UI thread when it is replaced or
+                // the window closes, so having results does not mean they are still wanted.
+                if (IsCurrentSearch(search))
+                {
+                    ShowResults(search, data);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Context.Logger.LogInformation("Task cancelled");
+            }
+            catch (Exception e)
+            {
+                Context.Logger.LogWarning(e, e.ToString());
+                // Nobody is waiting for a replaced search any more, so its failure is only logged.
+                if (IsCurrentSearch(search))
+                {
+                    MessageBox.Show(this, $"Search Failed. Error = {e.Message}", "Search Failed",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                // The current search restores the controls on every outcome, so the window never
+                // stays stuck with the wait cursor. A replaced search leaves them alone, as they
+                // then belong to its successor.
+                if (IsCurrentSearch(search))
+                {
+                    _currentSearch = null;
+                    LeaveSearchingState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the search task if it is running.
+        /// </summary>
+        private void CancelSearch()
+        {
+            // The field is cleared before stopping, because stopping can resume the waiting code
+            // at once and that code must already see that it is no longer current.
+            var search = _currentSearch;
+            _currentSearch = null;
+            if (search != null)
+            {
+                Context.Logger.LogInformation("Cancelling search task");
+                search.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search is still the one the window is waiting for.
+        /// </summary>
+        /// <param name="search">The search to check</param>
+        /// <returns>False once the search was cancelled or replaced by a newer one</returns>
+        private bool IsCurrentSearch(SearchRun search)
+        {
+            return ReferenceEquals(_currentSearch, search);
+        }
+
+        /// <summary>
+        /// Puts the window into the state it has while a search is running.
+        /// </summary>
+        private void EnterSearchingState()
         {
             Cursor = Cursors.Wait;
             Search_Button.IsEnabled = false;
@@ -185,74 +282,56 @@
             // Clearing the binding first means a failed or cancelled search leaves the grid empty
             // rather than showing stale results from the previous search.
             DataContext = null;
-            try
-            {
-                string search_text = Search_TextBox.Text;
-
-                // Create a new cancellation token for the search task.
-                _searchCts = new CancellationTokenSource();
-               
-                // The search text is logged as typed, so anything entered in the box reaches the
-                // log.
-                Context.Logger.LogInformation($"Starting search async: Text='{search_text}'");
-                // A fresh source is made per search; the previous one is replaced, not cancelled,
-                // so an earlier search still running is only stopped by Cancel while it is the
-                // latest.
-                _searchTask = OnSearchAsync(search_text, _searchCts.Token);
-
-                Context.Logger.LogInformation($"Awaiting search task");
-                // After the await, execution resumes on the UI thread because Search is started
-                // from UI events, so the grid and buttons can be touched directly below.
-                var data = await _searchTask;
-
-                // An empty result gives Count=0 and leaves the grid bound with no selection, so
-                // Select stays disabled.
-                Context.Logger.LogInformation($"Filling grid with results: Count={data.Count()}");
-                DataContext = data;
-
+        }
+
+        /// <summary>
+        /// Makes the window usable again after the current search has ended.
+        /// </summary>
+        private void LeaveSearchingState()
+        {
+            Cursor = Cursors.Arrow;
+            Search_Button.IsEnabled = true;
+            SearchResults_DataGrid.IsEnabled = true;
+            // Select is re-enabled only if a row ended up selected, which after a non-empty
+            // search is the first row.
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// Fills the grid with the results of a search and selects the first row.
+        /// </summary>
+        /// <param name="search">The search the results belong to</param>
+        /// <param name="data">The results to show</param>
+        private void ShowResults(SearchRun search, IEnumerable<object> data)
+        {
+            // An empty result gives Count=0 and leaves the grid bound with no selection, so
+            // Select stays disabled.
+            var count = data.Count();
+            Context.Logger.LogInformation($"Filling grid with results: Count={count}");
+            DataContext = data;
+
+            if (count > 0)
+            {
                 // UpdateLayout must run before SelectRowByIndex so the rows are generated and the
                 // first row's cell can be found and focused.
-                if (!data.Equals(null) && data.Count() > 0) {
-                    SearchResults_DataGrid.IsEnabled = true;
-                    SearchResults_DataGrid.UpdateLayout();
-                    SelectRowByIndex(SearchResults_DataGrid, 0);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                Context.Logger.LogInformation("Task cancelled");
-            }
-            catch (Exception e)
-            {
-                Context.Logger.LogWarning(e, e.ToString());
-                MessageBox.Show(this, $"Search Failed. Error = {e.Message}", "Search Failed",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // These run on every outcome, including cancellation and errors, so the window
-                // never stays stuck with the wait cursor and disabled controls.
-                Cursor = Cursors.Arrow;
-                Search_Button.IsEnabled = true;
                 SearchResults_DataGrid.IsEnabled = true;
-                // Select is re-enabled only if a row ended up selected, which after a non-empty
-                // search is the first row.
-                UpdateSelectButton();
-            }
-        }
-
-        /// <summary>
-        /// Cancels the search task if it is running.
-        /// </summary>
-        private void CancelSearch()
-        {
-            // Cancellation is requested only for a search still in progress and not already
-            // cancelled; with no search started yet this does nothing.
-            if (_searchTask != null && !_searchTask.IsCompleted && !_searchCts.IsCancellationRequested)
-            {
-                Context.Logger.LogInformation("Cancelling search task");
-                _searchCts.Cancel();
-            }
+                SearchResults_DataGrid.UpdateLayout();
+
+                // A changed text means the user is typing the next query. Taking the focus then
+                // would make the next Return submit a row instead of searching.
+                bool take_focus = Search_TextBox.Text == search.Text;
+                SelectRowByIndex(SearchResults_DataGrid, 0, take_focus);
+            }
+        }
+
+        /// <summary>
+        /// Called when the window has closed, whichever way that happened.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelSearch();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -263,8 +342,12 @@
             Select_Button.IsEnabled = SearchResults_DataGrid.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Stops a search that is still running.
+        /// </summary>
         public void Dispose()
         {
+            CancelSearch();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -294,10 +377,15 @@
         /// </summary>
         /// <param name="data_grid">The data grid to select the row in</param>
         /// <param name="row_index">the index (0-based) of the grid row</param>
-        private static void SelectRowByIndex(DataGrid data_grid, int row_index)
+        /// <param name="take_focus">Whether to move the keyboard focus to the row as well</param>
+        private static void SelectRowByIndex(DataGrid data_grid, int row_index, bool take_focus)
         {
             var item = data_grid.Items[row_index];
             data_grid.SelectedItem = item;
+            if (!take_focus)
+            {
+                return;
+            }
 
             var column = data_grid.Columns[0];
             // GetCellContent returns null while the row is virtualized off screen, so the row is
@@ -323,6 +411,59 @@
             {
                 e.Handled = true;
                 Window_Submit_Selection();
+            }
+        }
+
+        /// <summary>
+        /// One search, from its start until its outcome is known or no longer wanted.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            // Not disposed: an abandoned search may still hold the token, and a source without a
+            // timeout owns no timer that would have to be released.
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            public SearchRun(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// The text searched for, as it stood in the box when the search started.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Asks the search to stop and ends the wait for it.
+            /// </summary>
+            public void Stop()
+            {
+                _cts.Cancel();
+            }
+
+            /// <summary>
+            /// Runs the search and waits until it completes or is stopped.
+            /// </summary>
+            /// <param name="search">The function doing the search</param>
+            /// <returns>The task with the search results, cancelled if stopped first</returns>
+            public async Task<IEnumerable<object>> RunAsync(
+                Func<string, CancellationToken, Task<IEnumerable<object>>> search)
+            {
+                var results = search(Text, _cts.Token);
+
+                // The search may not react to the token, so the wait is raced against a delay that
+                // only the token can end.
+                var stopped = Task.Delay(Timeout.Infinite, _cts.Token);
+                var finished = await Task.WhenAny(results, stopped);
+                if (finished != results)
+                {
+                    // Nobody awaits the abandoned search, so a later failure is observed here.
+                    _ = results.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(_cts.Token);
+                }
+
+                return await results;
             }
         }
 
@@ -366,8 +507,8 @@
         /// <returns>The task with the search results</returns>
         protected override async Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token)
         {
-            // The cancellation token is not passed to the client call, so cancelling only takes
-            // effect when Search's await observes it.
+            // The cancellation token is not passed to the client call, so a cancelled request
+            // still runs to its end; the window has stopped waiting and ignores its result.
             var users = await SearchUsersAsync(search_text).ConfigureAwait(false);
             return users.Data;
         }
